RetrieveEvents and RetrieveCurrentAttributeStates each carry their own copy of the same opening work: checking for an empty list, dropping entries that are not BiosEventRecord, and reporting how many remain. The two copies already spell the filter differently, and accepting another record format would mean changing both in step or letting the threat events and the attribute map disagree about the same log. Decide in one place which records are supported, and leave each method with only its own conversion. Results, ordering and every log message must stay exactly as they are.

Both public methods answer a question about the same list of log entries, and both start by answering the same preliminary one: which of these entries can I use at all? Today that answer is written out twice. Each copy tests for null or empty, logs a filtering message with the incoming count, keeps the BiosEventRecord entries, then branches again on whether anything survived, with its own debug message for each outcome. The part that differs, the conversion, sits at the bottom of two nested conditions.

The copies agree today, but only because somebody kept them so. RetrieveEvents filters with a Where and a type test and keeps the result typed as the interface; RetrieveCurrentAttributeStates uses OfType and gets BiosEventRecord directly. They select the same entries, null elements included, since neither a type test nor OfType lets a null through. A reader still has to work that out, and nothing in the code says that the two must match.

The consequence I care about is the next change to the filter. If one method learned to accept a further record format and the other did not, the threat events would describe records that the attribute map ignores, or the reverse. No exception would point at the mismatch, because dropping an entry is a normal, silent outcome here. One definition of what is supported removes that possibility.

So I want a private method, SelectSupportedEvents, that takes the list and returns a List of BiosEventRecord. It owns the null and empty check, the type filter and the debug messages for that stage. It always returns a list, never null, so both callers can go straight into a foreach or a Select. With nothing selected, those loops run zero times and the result is empty, which is what the nested conditions achieve now.

I consider sharing only the filter expression and leaving the branching in each method. That would fix the spelling difference but keep most of the repetition, including the pairs of else branches. I also consider a method that accepts the conversion as a delegate and calls it when records remain. That works too, but it hides a simple sequence behind a callback, and neither conversion needs to be skipped explicitly when the list is empty. Returning a list is the plainer contract.

The messages need care, because they are visible output and I mean to keep them. All of them begin with the name of the public method, so the shared step takes that name as a caller argument, and each method passes its own nameof. Otherwise the log would name the private step and lose the information about which operation was running. The filtering, converting and no-relevant-events texts are identical in both copies apart from that prefix, so they can live in the shared step as they stand.

The empty-input text is the one real difference. RetrieveEvents logs "No events available " with a trailing space, while RetrieveCurrentAttributeStates logs "No events available for conversion". It is tempting to settle on one wording, but this work is about the selection and not about the log text, and somebody may be matching on these strings. I pass the text in as a noEventsMessage argument, trailing space included. It is a slightly odd parameter, and I accept it as the price of changing no output.

Take a list of five entries, three of which are BiosEventRecord, passed to RetrieveEvents. At present it logs "RetrieveEvents - Filtering unknown message formats from 5 events", then "RetrieveEvents - Converting 3 remaining events", then one info line per converted event, and returns three threat events in input order. Afterwards the first two messages come from the shared step with caller set to RetrieveEvents, and the method itself does the conversion and writes the info lines. The text, the sequence and the three results are the same.

Now take null passed to RetrieveCurrentAttributeStates. At present the outer condition fails, "RetrieveCurrentAttributeStates - No events available for conversion" is logged and the empty map is returned. With the shared step, the same condition fails there, the same line is logged, and an empty list comes back. The decoding loop and the logging loop over stateMap both run zero times, and the empty map is returned as before. A list holding only unsupported entries takes the other route, logging that no relevant events remain, and ends equally empty.

The order of work matters as well as the output. In RetrieveEvents the converting message is written before any ThreatEvent is constructed, so if a constructor throws, the log already shows that conversion began. The shared step logs that message before it returns, and construction only starts afterwards, so this holds. The threat event list is still filled completely before the info loop and before returning, so a caller enumerating the result triggers no further conversion.

In RetrieveCurrentAttributeStates the rule for repeated event codes has to survive untouched. The loop writes through the indexer, so the last record in list order wins for each code. The selection keeps list order, so records A then B sharing a code still leave B's lowercased attribute code in the map. I keep the comment that explains this next to the assignment, and the final values are still logged only after the whole loop is done.

One typing detail changes inside RetrieveEvents: the ThreatEvent constructor now receives a value typed as BiosEventRecord instead of the interface. The object is the same, and the constructor probably takes the interface, so the call should bind as it does now. It is worth confirming that there is no more specific overload. The public signatures stay as they are, so callers have nothing to adapt.

The descriptive comments need to follow the code. The opening comment says that both methods keep only BiosEventRecord entries, which remains true, but it should say that they do so through one shared step, since that is what a maintainer should know before touching the filter. The remark about unsupported entries being dropped silently belongs with the filter, and the remark about input order belongs with the conversion in RetrieveEvents.

Tests should pin the behaviour from outside, through the two public methods and a recording log helper. For null, an empty list, a list with only unsupported entries and a mixed list, I would assert the result and the exact sequence of messages, including the two different empty-input texts. A mixed list given to both methods should show the same remaining count in each, which is the property this work is meant to guarantee. A case with two records sharing an event code should confirm that the later one in the list still wins.

@@ -1,7 +1,8 @@
 /*
  * Turns secure event log records into threat events, or into a map of the latest attribute code
  * per BIOS event code. Both methods take the same kind of list, keep only BiosEventRecord entries
- * and log each stage through the injected log helper, which is their only shared state. A null or
+ * through one shared selection step, SelectSupportedEvents, and log each stage through the
+ * injected log helper, which is their only shared state. A null or
  * empty list, or one with no supported records, yields an empty result rather than an exception.
  */
 using System;
@@ -43,41 +44,54 @@
         {
             _logHelper.LogDebug($"{nameof(this.RetrieveEvents)} - (begin)");
 
-            // Created before any checks so that null, empty or unsupported input still returns an
-            // empty, non-null sequence.
-            var threatEvents = new List<IThreatEvent>();
+            var supportedEvents = SelectSupportedEvents(events, nameof(this.RetrieveEvents), "No events available ");
 
-            if (events != null && events.Any())
+            // Each selected record becomes exactly one ThreatEvent, in input order.
+            var threatEvents = new List<IThreatEvent>(supportedEvents.Select(eventData => new ThreatEvent(eventData)));
+            foreach (var evt in threatEvents)
             {
-                _logHelper.LogDebug($"{nameof(this.RetrieveEvents)} - Filtering unknown message formats from {events.Count} events");
-                // Entries of any other IEventData type are dropped silently; for example, 5 events
-                // of which 3 are BiosEventRecord leave 3 to convert.
-                var supportedEvents = events.Where(ev => ev is BiosEventRecord).ToList(); // <-- Sanity check - filter out unknown formats
-
-                if (supportedEvents.Any())
-                {
-                    _logHelper.LogDebug($"{nameof(this.RetrieveEvents)} - Converting {supportedEvents.Count} remaining events");
-                    // Each remaining record becomes exactly one ThreatEvent, in input order.
-                    threatEvents.AddRange(supportedEvents.Select(eventData => new ThreatEvent(eventData)));
-                    foreach (var evt in threatEvents)
-                    {
-                        _logHelper.LogInfo($"{nameof(this.RetrieveEvents)} - Event '{evt.AttributeCode}' => '{evt.UpdatedValue}' @ {evt.EventData.Timestamp}");
-                    }
-                }
-                else
-                {
-                    _logHelper.LogDebug($"{nameof(this.RetrieveEvents)} - No relevant events remain");
-                }
-            }
-            else
-            {
-                _logHelper.LogDebug($"{nameof(this.RetrieveEvents)} - No events available ");
+                _logHelper.LogInfo($"{nameof(this.RetrieveEvents)} - Event '{evt.AttributeCode}' => '{evt.UpdatedValue}' @ {evt.EventData.Timestamp}");
             }
 
             _logHelper.LogDebug($"{nameof(this.RetrieveEvents)} - (end)");
             // The list is filled before returning, so callers enumerating the result trigger no
             // further conversion or logging.
             return threatEvents;
+        }
+
+        /// <summary>
+        /// Selects the records that this class can convert, in input order. The log messages carry
+        /// the name of the calling method, and <paramref name="noEventsMessage"/> is its text for
+        /// null or empty input.
+        /// </summary>
+        private List<BiosEventRecord> SelectSupportedEvents(List<Sel.Interfaces.IEventData> events, string caller, string noEventsMessage)
+        {
+            // Created before any checks so that null, empty or unsupported input still returns an
+            // empty, non-null list.
+            var supportedEvents = new List<BiosEventRecord>();
+
+            if (events != null && events.Any())
+            {
+                _logHelper.LogDebug($"{caller} - Filtering unknown message formats from {events.Count} events");
+                // Entries of any other IEventData type are dropped silently; for example, 5 events
+                // of which 3 are BiosEventRecord leave 3 to convert.
+                supportedEvents.AddRange(events.OfType<BiosEventRecord>()); // <-- Sanity check - filter out unknown formats
+
+                if (supportedEvents.Any())
+                {
+                    _logHelper.LogDebug($"{caller} - Converting {supportedEvents.Count} remaining events");
+                }
+                else
+                {
+                    _logHelper.LogDebug($"{caller} - No relevant events remain");
+                }
+            }
+            else
+            {
+                _logHelper.LogDebug($"{caller} - {noEventsMessage}");
+            }
+
+            return supportedEvents;
         }
 
         /// <summary>
@@ -89,39 +103,22 @@
             _logHelper.LogDebug($"{nameof(this.RetrieveCurrentAttributeStates)} - (begin)");
             var stateMap = new System.Collections.Generic.Dictionary<Torritix.SecurityCenter.Agent.Plugin.BiosEventCapture.AttributeEnums.BIOSGeneratedEventCode, string>();
 
-            if (events != null && events.Any())
+            var supportedEvents = SelectSupportedEvents(events, nameof(this.RetrieveCurrentAttributeStates), "No events available for conversion");
+
+            foreach (var eventData in supportedEvents)
             {
-                _logHelper.LogDebug($"{nameof(this.RetrieveCurrentAttributeStates)} - Filtering unknown message formats from {events.Count} events");
-                var supportedEvents = events.OfType<BiosEventRecord>().ToList(); // <-- Sanity check - filter out unknown formats
-
-                if (supportedEvents.Any())
-                {
-                    _logHelper.LogDebug($"{nameof(this.RetrieveCurrentAttributeStates)} - Converting {supportedEvents.Count} remaining events");
-                    foreach (var eventData in supportedEvents)
-                    {
-                        // Only the attributeCode output feeds the map below.
-                        eventData.GetIoAEventData(out var attributeCode, out var updatedValue, false);
-                        // The indexer overwrites existing keys, so when several records share an
-                        // event code the one latest in list order wins; for example, records A
-                        // then B with the same code leave B's value. Invariant lowercasing keeps
-                        // the stored text independent of the machine's culture.
-                        stateMap[eventData.EventCode] = attributeCode.ToLowerInvariant();
-                    }
-                    // Logged after the loop so that each event code appears once, with its final
-                    // value.
-                    foreach (var kv in stateMap)
-                    {
-                        _logHelper.LogInfo($"{nameof(this.RetrieveCurrentAttributeStates)} - Attribute '{kv.Key}' => '{kv.Value}'");
-                    }
-                }
-                else
-                {
-                    _logHelper.LogDebug($"{nameof(this.RetrieveCurrentAttributeStates)} - No relevant events remain");
-                }
+                // Only the attributeCode output feeds the map below.
+                eventData.GetIoAEventData(out var attributeCode, out var updatedValue, false);
+                // The indexer overwrites existing keys, so when several records share an event
+                // code the one latest in list order wins; for example, records A then B with the
+                // same code leave B's value. Invariant lowercasing keeps the stored text
+                // independent of the machine's culture.
+                stateMap[eventData.EventCode] = attributeCode.ToLowerInvariant();
             }
-            else
+            // Logged after the loop so that each event code appears once, with its final value.
+            foreach (var kv in stateMap)
             {
-                _logHelper.LogDebug($"{nameof(this.RetrieveCurrentAttributeStates)} - No events available for conversion");
+                _logHelper.LogInfo($"{nameof(this.RetrieveCurrentAttributeStates)} - Attribute '{kv.Key}' => '{kv.Value}'");
             }
 
             _logHelper.LogDebug($"{nameof(this.RetrieveCurrentAttributeStates)} - (end)");
